EM_SlotPanelType says which reel layout a machine has, but the actual shape, meaning how many reels there are and how many cells each one shows, exists only in the member names and a comment. Code that needs it has to hard-code numbers per panel. Make it possible to ask a panel value for the cells of each reel and for the total, and refuse values that are no known layout.

EM_SlotPanelType carries plain numbers. That FourToFive means four cells on each of five reels, or that ThreeFourFiveFourThree bulges in the middle, can be read by a person but not by code. The summary adds that the default panel is 3-row and 5-reel and goes by four names with one value. Anything that lays out or counts symbols therefore has to turn the member into numbers on its own, and the four names make that easy to get wrong: ThreeToThree sounds like a three-reel machine, yet it equals ThreeToFive.

I want the shape to live beside the enum, as an extension method that returns the cells of every reel from left to right. One array answers both questions, because its length is the reel count, and it is the only simple form that fits the 3, 4, 5, 4, 3 panel; a rows-and-columns pair could not describe that one. A second method sums the array for the total. Encoding the shape in the enum values themselves is not an option, since the summary ties those values to the "slotPanel" setting and to the index into ObjLists. I also keep all the alias names, because RewardBoxNew_pre compares V_SlotPanel with ThreeToThree and has to go on compiling and matching as it does.

The aliases shape the switch. Names with the same value cannot each have a case, as C# rejects duplicate labels, so a single ThreeToFive case serves all four and a comment there says so. For a number outside the known layouts I throw ArgumentOutOfRangeException. Falling back to the default shape would hide a wrong setting behind a plausible picture. Each call builds a fresh array, so a caller that alters its copy cannot spoil the layout for others; the cost is a small allocation, and a caller that needs it every frame should keep the result.

Take ThreeToThree. Today it yields only a number shared with ThreeToFive, and a reader going by the name could assume nine cells. With the new method it gives 3, 3, 3, 3, 3 and a total of 15. ThreeFourFiveFourThree, today just 2, gives 3, 4, 5, 4, 3 and a total of 19. FourToFive comes to 20 and ThreeThreeThree to 9. Reading the last as three reels of three is my inference from its name and from the 3_3_3 entries in the summary; it is probably right, but should be checked against the machine's reel setup before anyone relies on it.

A test should pin the array for each of the four distinct values, show that ThreeToThree and ThreeToFive give equal arrays, and check that a cast such as (EM_SlotPanelType)4 throws from both methods. It is also worth changing one returned array and asking again, to confirm the second answer is untouched. Nothing existing calls the new methods, so current behaviour does not move; the enum's summary gets a pointer so that the next reader finds them.

@@ -671,6 +671,7 @@
 /// rule3_4_5, rule3_3_3; Slots_5_3Pre, 5_4, 3_4_5, 3_3_3). The code names the default 3-row,
 /// 5-reel panel four ways: ThreeToFive (the default, rule), FiveToThree (Slots_5_3Pre),
 /// ThreeFourFive (3_5 frames) and ThreeToThree (3 cells a reel), so they share one value.
+/// EM_SlotPanelTypeShape gives the reels and cells of each layout.
 /// </summary>
 public enum EM_SlotPanelType
 {
@@ -681,6 +682,45 @@
     FourToFive = 1,
     ThreeFourFiveFourThree = 2,
     ThreeThreeThree = 3
+}
+
+/// <summary>
+/// Reels and cells of each EM_SlotPanelType.
+/// </summary>
+public static class EM_SlotPanelTypeShape
+{
+    /// <summary>
+    /// Cells of every reel, left to right; the length is the number of reels. The array is a new
+    /// one on each call.
+    /// </summary>
+    public static int[] F_GetReelCells(this EM_SlotPanelType panel)
+    {
+        switch (panel)
+        {
+            //also FiveToThree, ThreeFourFive and ThreeToThree, which have the same value
+            case EM_SlotPanelType.ThreeToFive:
+                return new int[] { 3, 3, 3, 3, 3 };
+            case EM_SlotPanelType.FourToFive:
+                return new int[] { 4, 4, 4, 4, 4 };
+            case EM_SlotPanelType.ThreeFourFiveFourThree:
+                return new int[] { 3, 4, 5, 4, 3 };
+            case EM_SlotPanelType.ThreeThreeThree:
+                return new int[] { 3, 3, 3 };
+            default:
+                throw new ArgumentOutOfRangeException("panel", panel, "Unknown slot panel layout");
+        }
+    }
+
+    /// <summary>
+    /// Number of cells on the whole panel.
+    /// </summary>
+    public static int F_GetCellTotal(this EM_SlotPanelType panel)
+    {
+        int total = 0;
+        foreach (int cells in panel.F_GetReelCells())
+            total += cells;
+        return total;
+    }
 }
 
 /// <summary>
